Disabling or hiding a wobbling object leaves it frozen at a tilt, and the unfinished wobble carries on when the object comes back. An interrupted wobble should end there, with the start rotation restored and nothing resuming later, so the object never sits crooked and can wobble afresh.

The only way to break off a wobble from outside is `IsShake(false)`, which clears `isShake` and calls `SetAngle(0f)` to put the rotation back. The swing itself is driven from `Update`, and Unity stops calling that as soon as the component is disabled or its object is deactivated. Nothing reacts to that moment, so `isShake` stays true and the transform keeps whatever angle the last frame gave it. When the component is enabled again, the old wobble picks up in the middle.

Suppose the start rotation is 10 degrees and the object is hidden while the swing is 4 degrees out. Under the present lines z stays at 14, and the object comes back at 14 before it swings on. An `IsShake(true)` at that point has no effect, because a wobble in progress is left running. With the stop tied to disabling, z returns to 10 at once, `isShake` is false, and the next `IsShake(true)` starts a full wobble from 10.

I could ask callers to pass false before hiding the object, but `Wheel` only fetches the component from its tree and asks for a wobble; it should not need to track when that wobble is over. Resetting in `OnEnable` is worse: it would also cancel a wobble requested while the object is still inactive, and the tilt would stay in place for as long as the object is hidden. `OnDisable` is the right moment, and it can share one `StopShake` with the false branch so both ways of stopping do the same thing.

`StopShake` has to keep the `isShake` check, since disabling an idle object must not write an old start angle over a rotation set by something else. A request made while the object is inactive still waits for it to become active, because `OnDisable` does not run then. A test should disable the component mid-swing, expect the start angle, enable it again and expect no movement, then check that a new request does wobble. Disabling an idle object should leave its rotation alone.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// true starts one wobble from the current rotation (a wobble in progress is left running);
-        /// false stops and puts the rotation back.
+        /// false stops and puts the rotation back. Disabling the component or its object in the
+        /// middle of a wobble does the same, so nothing resumes when it is enabled again.
         /// </summary>
         public void IsShake(bool val)
         {
@@ -34,11 +35,26 @@
                 shakeStage = 0;
                 isShake = true;
             }
-            else if (isShake)
+            else
             {
-                isShake = false;
-                SetAngle(0f);
+                StopShake();
             }
+        }
+
+        private void OnDisable()
+        {
+            StopShake();
+        }
+
+        private void StopShake()
+        {
+            // When idle the rotation may have been set by others: leave it alone.
+            if (!isShake)
+            {
+                return;
+            }
+            isShake = false;
+            SetAngle(0f);
         }
 
         private void Update()
